Two garage test scenarios are each written out twice, nearly word for word. The refused slot upgrade (select a slot, press its upgrade button, check the mini-modal and its text) appears twice in one test. Starting a car repair from the components modal and waiting for the handyman appears in two repair tests. This makes the tests harder to read. Each copy also needs changing separately whenever the garage UI changes. When the repair does not start, the failure has no message, and nothing checks that the confirmation really was the repair confirmation. Each scenario should be written once, and failures should be clearer.

In ComponentSlotUpgradeWaitsForTheGarage the same five-step sequence appears twice. It finds a slot with GameObject.Find, clicks the 2BuildingUpgradeButton under Bottom(), runs a frame, asserts that the last modal is "miniModal", and compares its "text" label with a translated message. Only the slot name and the message differ: "Engine" with alert.upgrading.mustUpgradeBuilding and a buildingLevel of "2", then "Tyres" with alert.upgrading.mustWaitBuildingUpgrade. Between the two copies, the test changes the server so that the garage is upgrading. That step is the real subject of the test, and it is buried between the copies.

The repair tests have the same shape. SkippingTheRepairPaysCreditsAndRestoresTheCar and ARepairRestoresTheConditionWhenItsTimeIsUp both open the Engine tab and then run the same steps. They click StaminaCont/Button, run a frame, and click "Button" on whatever modal is last. Then they fetch the handyman and wait until it is working. Two things about that copy are weak. The confirmation click trusts getLast() blindly, so a buy modal or a mini-modal at that point would be clicked as if it were the repair confirmation. And the bare Assert.True(RunUntil(...)) fails with no message. StartUpgrade, a few lines lower in the set-up section, already shows how the file wants this done: a helper that performs the steps and waits with a message, "upgrade not started".

I want one helper for each scenario and will place both next to StartUpgrade. The first, AssertSlotUpgradeRefused(slot, message), selects the slot, presses upgrade, runs the frame, and checks both the mini-modal's id and its text. It reads getLast() once into a local, instead of calling it twice as each copy does now. The second, StartRepair(modal), clicks the stamina button and runs the frame. It then asserts that the last modal's id is "confirmRepair" before clicking its Button. Finally it waits for the handyman with the message "repair not started" and returns the handyman, so both tests can keep using it for their later checks.

Another option would be a general "click through the last modal's Button" helper, shared by StartUpgrade and the repair. But the upgrade and the repair confirm in different modals and wait on different workers. Merging them would need parameters for both, and the result would read worse than two small named helpers. I also keep the closing of the first mini-modal (TapClose plus a frame) in the test, not in the helper. The second refusal is the test's last step and leaves its mini-modal open, so closing belongs to the caller.

Every assertion survives. The slot test still checks the modal id and the exact text for both slots. The repair tests still wait until the handyman works, and they gain an id check on the confirmation. The translated message for the slot test is now built as an argument before the clicks, not after. Translate.l is a lookup and probably has no dependence on the clicks, so the expected string stays the same. The garage-working assertion and the OnServer change between the two refusals stay where they are.

Take the first example, an engine with both skills at 3. Today the test clicks "Engine", clicks upgrade, and asserts "miniModal" and the mustUpgradeBuilding text with buildingLevel "2". With the helper, AssertSlotUpgradeRefused("Engine", that same text) makes the same clicks and the same two checks. If the modal instead were something else, say the confirmUpgrade window, the id check would fail just as it does today.

Take the second example, the engine at condition 40. Today the test clicks the stamina button, clicks "Button" on the last modal, and waits. If the money were short, a buy modal would be last, its "Button" child would be looked up and clicked or missing, and the wait might fail without saying why. With StartRepair, the id check fails first with the expected "confirmRepair" against the actual id. If the confirmation is right but the server never starts the job, the wait fails with "repair not started".

No names outside the file change. The new helpers are private to the test class. The two repair tests keep their handyman local, now taken from the helper's return value, and their later assertions on credits, money, condition and the modal labels are untouched.

@@ -117,12 +117,8 @@
 			u.Components["Engine"].Skills["weight"] = 3;
 		});
 		EnterGarage();
-		Click(GameObject.Find("Engine"));
-		Click(Bottom().transform.FindChild("2BuildingUpgradeButton").gameObject);
-		EngineLoop.Frame();
-		Assert.Equal("miniModal", ModalManager.getInstance().getLast().id);
-		Assert.Equal(Translate.l("alert.upgrading.mustUpgradeBuilding", new Dictionary<string, string> { { "buildingLevel", "2" } }, true),
-			Text(ModalManager.getInstance().getLast().gameObject, "text"));
+		AssertSlotUpgradeRefused("Engine",
+			Translate.l("alert.upgrading.mustUpgradeBuilding", new Dictionary<string, string> { { "buildingLevel", "2" } }, true));
 		TapClose(ModalManager.getInstance().getLast());
 		EngineLoop.Frame();
 
@@ -131,11 +127,7 @@
 			u.Buildings["QRGarage"].UpgradeEnd = GameServer.Clock.Now() + 600;
 		});
 		Assert.True(MasterBuilder.getInstance().Garage.isWorking());
-		Click(GameObject.Find("Tyres"));
-		Click(Bottom().transform.FindChild("2BuildingUpgradeButton").gameObject);
-		EngineLoop.Frame();
-		Assert.Equal("miniModal", ModalManager.getInstance().getLast().id);
-		Assert.Equal(Translate.l("alert.upgrading.mustWaitBuildingUpgrade"), Text(ModalManager.getInstance().getLast().gameObject, "text"));
+		AssertSlotUpgradeRefused("Tyres", Translate.l("alert.upgrading.mustWaitBuildingUpgrade"));
 	}
 
 	// ------------------------------------------------------------------ components modal
@@ -486,11 +478,7 @@
 		OnServer(u => u.Components["Engine"].Condition = 40);
 		EnterGarage();
 		GameObject modal = OpenComponents("Engine");
-		Click(Go(modal, "StaminaCont/Button"));
-		EngineLoop.Frame();
-		Click(Go(ModalManager.getInstance().getLast().gameObject, "Button"));
-		MHandyMan handyman = ChiefMechanic.getInstance().getHandyman();
-		Assert.True(RunUntil(() => handyman.isWorking()));
+		MHandyMan handyman = StartRepair(modal);
 		int credits = MUser.getInstance().Credits;
 		// The skip cost is read from the current car while it is still damaged.
 		int skip = ChiefMechanic.getInstance().getCurrentCar().getRepairSkipCost();
@@ -516,11 +504,7 @@
 		EnterGarage();
 		int money = MUser.getInstance().Money;
 		GameObject modal = OpenComponents("Engine");
-		Click(Go(modal, "StaminaCont/Button"));
-		EngineLoop.Frame();
-		Click(Go(ModalManager.getInstance().getLast().gameObject, "Button"));
-		MHandyMan handyman = ChiefMechanic.getInstance().getHandyman();
-		Assert.True(RunUntil(() => handyman.isWorking()));
+		MHandyMan handyman = StartRepair(modal);
 		// The charge is read as the drop in money, not computed, and is checked once more against
 		// the server at the end.
 		int cost = money - MUser.getInstance().Money;
@@ -965,6 +949,32 @@
 		Assert.True(RunUntil(() => ChiefMechanic.getInstance().getMechanicByType(type).isWorking()), "upgrade not started");
 	}
 
+	/// <summary>Selects a component's slot and asks for its upgrade, which must be refused with a mini-modal showing the message.</summary>
+	void AssertSlotUpgradeRefused(string slot, string message)
+	{
+		// The mini-modal is left open; the caller closes it if the test goes on.
+		Click(GameObject.Find(slot));
+		Click(Bottom().transform.FindChild("2BuildingUpgradeButton").gameObject);
+		EngineLoop.Frame();
+		ModalWindow mini = ModalManager.getInstance().getLast();
+		Assert.Equal("miniModal", mini.id);
+		Assert.Equal(message, Text(mini.gameObject, "text"));
+	}
+
+	/// <summary>Asks for the car's repair from the modal's stamina area, confirms it and waits for the handyman to work.</summary>
+	MHandyMan StartRepair(GameObject modal)
+	{
+		// As with StartUpgrade, the repair must be affordable or the confirmation check fails.
+		Click(Go(modal, "StaminaCont/Button"));
+		EngineLoop.Frame();
+		ModalWindow confirm = ModalManager.getInstance().getLast();
+		Assert.Equal("confirmRepair", confirm.id);
+		Click(Go(confirm.gameObject, "Button"));
+		MHandyMan handyman = ChiefMechanic.getInstance().getHandyman();
+		Assert.True(RunUntil(() => handyman.isWorking()), "repair not started");
+		return handyman;
+	}
+
 	/// <summary>Selects the car: the livery shop opens on the equipped livery.</summary>
 	LiveryManager OpenShop()
 	{
